The example host always runs up to 365 in-game days and prints one line for every in-game day. That suits a full-year demo, but a quick check of a short outbreak still has to run the whole year unless the end window opens, and a long run floods the console. Running the host should accept `--days=N` to cap the run at N in-game days and `--every=N` to print one line per N days. When neither is given, the defaults stay at 365 days and one line per day. Existing setting and button arguments must keep working, and a mistyped option should fail with a clear message instead of being taken as a control name.

Today `Main` sorts its arguments by one rule: anything containing '=' is a setting handed to `Apply`, and anything else is a button clicked after the run. The run length comes from the `maxDays` constant of 365, used in the loop condition `IngameCalendar.hoursPassedSinceStart < maxDays * 24`. The printing happens whenever `hoursPassedSinceStart / 24` differs from `shownDay`, so there is one line per in-game day. Neither can be changed without editing the source, and there is no argument form that the host would read for itself.

The run stops on one of three conditions: the end window has been open for 60 frames, quit has been requested, or the day limit is reached. When none of the first two happens early, a user who only wants to see the first few weeks under some settings has to wait for a whole year of frames and scroll through 365 lines. Both are host concerns and do not belong to any control in the scene, so they should not go through `Apply` or `Find`.

I mark host options with a leading "--". Control names in the scene are plain identifiers such as "SimulationSpeed" or "infDuration", so no setting or button argument starts with two dashes. Today an argument like `--every=7` contains '=', reaches `Apply("--every", "7")`, and `Find` throws "No control named --every". Giving such arguments a meaning therefore breaks nothing that works now. I considered adding a bare `days=N` key instead, but that form is already the setting syntax and would collide with any control that happens to be called "days". The dash prefix keeps the two namespaces apart. A small `IsOption` check is used in the settings filter and in the button filter, so options are neither applied nor clicked. That also keeps something like `--days` without a value from being taken for a button.

Reading a value goes into a `ReadOption` helper. It looks for the last argument starting with "--name=", so when an option is repeated, the last one wins, as it would on most command lines. It parses the value with `int.Parse` and gives the fallback when the option is absent. A value below 1 makes no sense for either option. Zero days would end the run before the first frame, and a period of zero would divide by zero in the printing check. So the helper throws an ArgumentException naming the option. A non-numeric value lets `int.Parse` throw its own FormatException, which is clear enough. Any other argument starting with "--" is rejected up front as an unknown option, before the scene is loaded. That way a typo such as `--day=30` fails at once rather than being silently ignored. Validating before `LoadScene` also avoids building the scene for nothing.

The constant becomes `defaultMaxDays`, joined by `defaultReportEvery` at 1. `maxDays` is now a local read from the arguments. Both constants are private, so nothing outside depends on their names. The loop condition multiplies in long, `(long)maxDays * 24`. An absurdly large `--days` then cannot overflow into a negative limit that ends the run immediately.

For printing, I compare periods instead of days: `day / reportEvery` against `shownPeriod`, which starts at -1. With the default period of 1 this is exactly the present test, since `day / 1` is the day. So the default output is line for line what it is today. I prefer the period comparison over testing `day % reportEvery == 0`. At a high simulation speed several in-game days can pass in one frame, and a modulo test would then silently skip lines whenever the exact multiple is jumped over. The period test prints on the first frame of each new period, whatever day that lands on. I also prefer it over "at least N days since the last line", which would drift after each jump.

Here are two examples. With no options, the host runs until hour 8760 at most and prints at days 0, 1, 2 and so on, as now. With `--days=30 --every=7 useQuarantine=false`, the present code throws "No control named --days" before Start is clicked. The new code sets `maxDays` to 30 and `reportEvery` to 7, applies `useQuarantine=false`, and runs until `hoursPassedSinceStart` reaches 720. It prints at the first frames of days 0, 7, 14, 21 and 28, unless the end window stays open for 60 frames first. The final "End window:" line and the button clicks after it stay as they are. With `--every=0` the host stops at once with "--every=0 is below 1".

`Apply`, `Find` and `Click` keep their signatures and behaviour. The tests and the `Sim` helper call them directly and never go through `Main`'s argument handling, so they are unaffected. The usage line in the header comment has to show the two options and their defaults, or it would become false.

A test of this should pin down a few behaviours. Without options the day lines match the current output. `--every=N` yields exactly one line per period even when the speed skips days. `--days=N` stops the loop at N*24 hours. Unknown or non-positive options throw before any control is touched.

@@ -1,6 +1,7 @@
 // The host's part: loads the scene, applies name=value settings to the named controls as a user
 // would, clicks Start, runs frames and prints what a screen would show; then clicks the named
-// buttons given. Usage: dotnet run --project example -- [name=value ...] [ButtonName ...]
+// buttons given. Usage: dotnet run --project example -- [--days=N] [--every=N] [name=value ...] [ButtonName ...]
+// --days stops the run after N in-game days (365 by default); --every prints one line per N days (1 by default).
 using System;
 using System.Linq;
 using TMPro;
@@ -10,14 +11,23 @@
 
 public static class Program
 {
-    private const int maxDays = 365;
+    private const int defaultMaxDays = 365;
+    private const int defaultReportEvery = 1;
 
     public static void Main(string[] args)
     {
+        string unknown = args.FirstOrDefault(a => IsOption(a) && !a.StartsWith("--days=") && !a.StartsWith("--every="));
+        if (unknown != null)
+        {
+            throw new ArgumentException("Unknown option " + unknown);
+        }
+        int maxDays = ReadOption(args, "days", defaultMaxDays);
+        int reportEvery = ReadOption(args, "every", defaultReportEvery);
+
         Player.RegisterScene(0, Scene.Build);
         SceneManager.LoadScene(0);
         Player.RunFrame();
-        foreach (string setting in args.Where(a => a.Contains('=')))
+        foreach (string setting in args.Where(a => !IsOption(a) && a.Contains('=')))
         {
             string[] pair = setting.Split('=', 2);
             Apply(pair[0], pair[1]);
@@ -25,21 +35,22 @@
         Click("Start");
 
         GameObject endWindow = Find("EndWindowPanel");
-        int shownDay = -1;
+        int shownPeriod = -1;
         int framesEndWindowOpen = 0;
-        while (framesEndWindowOpen < 60 && !Player.quitRequested && IngameCalendar.hoursPassedSinceStart < maxDays * 24)
+        while (framesEndWindowOpen < 60 && !Player.quitRequested && IngameCalendar.hoursPassedSinceStart < (long)maxDays * 24)
         {
             Player.RunFrame();
             framesEndWindowOpen = endWindow.activeSelf ? framesEndWindowOpen + 1 : 0;
-            if (IngameCalendar.hoursPassedSinceStart / 24 != shownDay)
+            int day = IngameCalendar.hoursPassedSinceStart / 24;
+            if (day / reportEvery != shownPeriod)
             {
-                shownDay = IngameCalendar.hoursPassedSinceStart / 24;
+                shownPeriod = day / reportEvery;
                 Console.WriteLine(Find("DateTime").GetComponent<TextMeshProUGUI>().text + " | " + string.Join(", ", Find("MonitoringUI").GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.name + " " + t.text)));
             }
         }
         Console.WriteLine("End window: " + endWindow.GetComponentInChildren<TextMeshProUGUI>()?.text.Replace("\n", " | "));
 
-        foreach (string button in args.Where(a => !a.Contains('=')))
+        foreach (string button in args.Where(a => !IsOption(a) && !a.Contains('=')))
         {
             Click(button);
             Player.RunFrame();
@@ -56,6 +67,29 @@
     public static void Click(string name)
     {
         Find(name).GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>Host options start with two dashes, so they never reach a control or a button.</summary>
+    private static bool IsOption(string arg)
+    {
+        return arg.StartsWith("--");
+    }
+
+    /// <summary>Reads a host option given as --name=N, a whole number of at least 1, or gives the fallback when it is absent; the last one given wins.</summary>
+    private static int ReadOption(string[] args, string name, int fallback)
+    {
+        string prefix = "--" + name + "=";
+        string given = args.LastOrDefault(a => a.StartsWith(prefix));
+        if (given == null)
+        {
+            return fallback;
+        }
+        int value = int.Parse(given.Substring(prefix.Length));
+        if (value < 1)
+        {
+            throw new ArgumentException(prefix + value + " is below 1");
+        }
+        return value;
     }
 
     /// <summary>Sets a control as a user would: sliders take a number, toggles true/false, the dropdown an index, fields their text (days/hours for two fields).</summary>
